The service list controls pick up their view model only when they load. If the data context is switched while the control is on screen, select-all requests from the new view model are ignored, and those from the old one are still acted on. Loading the same control again also makes it answer each request more than once. It should always follow the current view model, exactly once.

`UserControl_Loaded` is where the control hooks itself to `SelectAllCurrentTextBox`: if the `DataContext` is a `ServiceListControlsViewModel` at that moment, it adds `selectAllCurrentTextBox` and forgets about it. Nothing there remembers which view model was hooked, and the constructor does nothing beyond `InitializeComponent`. That works for a control that loads once and keeps one view model for life, but WPF promises neither. `Loaded` is raised again when an element is taken out of the tree and put back, as happens with tabs, and a `DataContext` can be replaced without any new `Loaded`.

Take a control loaded with view model A whose data context then becomes B. Under the present lines A still has the handler and B has none, so a request from B does nothing and one from A still reaches this control. With the new lines the switch detaches from A and attaches to B at once. Or take A loaded twice: today the handler is added twice, so one request runs it twice; afterwards the second load removes it before adding it again, and one request runs it once.

I keep the subscribed view model in a field and let a single method, `followViewModel`, do the detaching and attaching. Both the load handler and a new `DataContextChanged` handler go through it. Moving everything to `DataContextChanged` is tempting, but the existing comment says the subscription waits for loading on purpose, and subscribing sooner could let a request in before the control is ready. So the change handler acts only when `IsLoaded` is true, and the first subscription still happens on load. Comparing old and new view models would avoid a needless detach and attach, yet always removing first gives the same result with less to reason about.

A few edges matter. If the data context becomes null or some other type while loaded, the cast yields null, the old view model is released and nothing new is hooked. If it changes while the control is unloaded, the old subscription stays until the next load, which then moves to whatever the context is by that time. I leave unloading itself alone: today the handler stays attached after the control leaves the tree, and dropping it there would be a separate behaviour change that needs a check of when the view model raises its request. `UserControl_Loaded` keeps its name and signature, since the markup probably refers to it.

A test should run on an STA thread with the control in a window. It should pin down that after swapping A for B only B has a handler attached, that loading twice with A leaves exactly one, that setting the context to null leaves none on A, and that a context assigned before the first load is not hooked until `Loaded` arrives.

@@ -15,6 +15,7 @@
     public ServiceListControls()
     {
         InitializeComponent();
+        DataContextChanged += handleDataContextChanged;
     }
 
     /// <summary>
@@ -91,15 +92,41 @@
         }
     }
 
+    // The view model this control is subscribed to, or null if there is none.
+    private ServiceListControlsViewModel subscribedViewModel;
+
     /// <summary>
     /// Subscribes here rather than in the constructor because the DataContext is only known once
-    /// the control is loaded.
+    /// the control is loaded. Can run more than once, as a control may be loaded again.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (DataContext is ServiceListControlsViewModel)
+        followViewModel(DataContext as ServiceListControlsViewModel);
+    }
+
+    /// <summary>
+    /// Follows a DataContext that is switched while the control is loaded; in any other state the
+    /// next load picks up the current one.
+    /// </summary>
+    private void handleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsLoaded)
         {
-            var vm = DataContext as ServiceListControlsViewModel;
+            followViewModel(e.NewValue as ServiceListControlsViewModel);
+        }
+    }
+
+    private void followViewModel(ServiceListControlsViewModel vm)
+    {
+        // Always detach first so that the same view model is never subscribed to twice.
+        if (subscribedViewModel != null)
+        {
+            subscribedViewModel.SelectAllCurrentTextBox -= selectAllCurrentTextBox;
+        }
+
+        subscribedViewModel = vm;
+        if (vm != null)
+        {
             vm.SelectAllCurrentTextBox += selectAllCurrentTextBox;
         }
     }
